The figure attribute of a SmartArt shape only works as a number. Someone who writes `Rectangle` gets the same result as someone who writes nonsense, namely shape type 0, with no sign that the name was ignored. Template authors should be able to write the name of any `ShapeType`, in any letter case and with or without hyphens, underscores or spaces. The everyday words circle, oval, star and rounded rectangle should work too. Numbers must keep their present meaning, a missing attribute must still give -1, and text that matches nothing must still give 0.

`GetShapeType` resolves the figure attribute through `ShapeKind.FigureKind` and turns it into a `ShapeType`. A missing attribute returns -1 straight away. Anything else goes through `int.TryParse`, whose success flag is ignored, and the resulting integer is cast. The only usable spelling of a figure is therefore the numeric value of an enum member, which nobody can remember and which makes a template hard to review.

The failure is also quiet. When `int.TryParse` cannot read the text it sets `value` to 0, as the comment above the call says, so the method returns `(ShapeType)0`. With the text `Rectangle`, the present lines give 0, although the enum has a member with exactly that name. An author who guesses that names work gets a different shape type from the one requested, and nothing distinguishes that result from the one for a random word.

The need, then, is a second reading of the attribute text that applies only when the first one fails. I keep the integer attempt in front, in a new `ParseFigure`, and look at names only after `int.TryParse` returns false. That order is what protects existing templates: the text `5` gives `(ShapeType)5` now and gives the same value afterwards, and `-1` still parses as a number before any hyphen handling can touch it.

The obvious shortcut is to call `Enum.TryParse` with the ignore-case option on the raw text. I decide against it, because it accepts more than names. It reads a comma-separated list and combines the values with a bitwise OR, so `Line,Ellipse` would produce some unrelated number instead of being rejected. It also reads numeric strings, which becomes a trap once separators are stripped: `1-2` would become `12` and turn into a real shape type. Both of these inputs give 0 today and should go on giving 0.

A dictionary from name to `ShapeType` has neither problem, since only an exact key matches. I build it once in a static field, `FigureNames`, from `Enum.GetNames`, so it follows whatever members the referenced Aspose.Slides version defines and no hand-copied list can go stale. Going through the names and not through `Enum.GetValues` matters if two members ever share one value: both spellings then remain usable. `StringComparer.OrdinalIgnoreCase` handles letter case without depending on the current culture.

Attribute values in markup are often written with hyphens, so `round-corner-rectangle` should mean the same as `RoundCornerRectangle`. `ToFigureKey` drops hyphens, underscores and white space, and I apply it both to the enum names while building the table and to the text at lookup. Using the same function on both sides means that a future enum name with an underscore would still match. With `round-corner-rectangle` the present lines return 0, while the new ones reduce it to `roundcornerrectangle`, find the key regardless of case and return `ShapeType.RoundCornerRectangle`.

Enum names alone leave a gap for a few very common figures, because `ShapeType` calls a circle an `Ellipse` and a plain star a `FivePointedStar`. I add four aliases: circle and oval for `Ellipse`, rounded rectangle for `RoundCornerRectangle`, and star for `FivePointedStar`. I keep the set small on purpose, since each alias becomes something templates rely on. A word like square is left out, because a rectangle type does not make the sides equal. The aliases enter the table before the enum names, so if the library ever gains a member called `Star`, its own meaning replaces mine.

The fallback deserves care because it is existing behaviour. Text that is neither a number nor a known name still yields `(ShapeType)0`. The same holds for an integer too large for `int`, such as `99999999999`: `int.TryParse` fails, the digits are not a key, and the result is 0 as before. Empty text reduces to an empty key that is not in the table, so it gives 0 as well. Throwing for an unknown name would be more helpful to an author, but it would make documents fail that convert today, so I leave that alone.

There is one new way to go wrong. `int.TryParse` tolerates a null string, but iterating over it in `ToFigureKey` would throw. `GetStringValue` probably never returns null when the attribute exists, yet the present lines would survive it and return 0, so `ParseFigure` checks for null before it builds a key. The missing attribute keeps its own early return of -1 in `GetShapeType`, which leaves `ParseFigure` responsible only for text that is actually there.

The signature of `GetShapeType` stays as it is, so the classes that derive from this base, `SmartArtFillApplier` and `SmartArtFrame`, need no change to compile. The visible difference is limited to text that names a figure: it used to come back as 0 and now comes back as the named type. One point still has to be checked, namely that `FigureKind` passes the attribute text through unchanged. If it filters out non-numeric values before this method sees them, names would need to be allowed there too.

Building the table costs one pass over the enum names when the static field is initialised, and after that each named figure costs one small string and one lookup. Numeric figures never reach the table lookup. The table is only read once it has been built, so concurrent conversions can share it. The existing comment about `TryParse` resetting `value` no longer describes the code, so its two facts move: the -1 case is described in `GetShapeType` and the 0 case in `ParseFigure`. The class summary also gains a sentence on the two accepted forms.

A test should pin the unchanged results first: no attribute gives -1, `5` gives `(ShapeType)5`, and an unknown word, `1-2` and `Line,Ellipse` all give 0. Then it should check the new readings: `Rectangle`, `rectangle` and `RECTANGLE` agree, `round-corner-rectangle` and `Round Corner Rectangle` agree, and each of the four aliases reaches its type. A loop over `Enum.GetNames(typeof(ShapeType))` that expects every name to come back as its own value would also guard the rule that an alias never hides a real member.

@@ -3,13 +3,20 @@
  * placeholder and name values, links to a parent that shares this base type, and caches layout
  * styles. CreateShape chooses the concrete wrapper from the element's kind string and returns null
  * for a missing or unlisted kind. Node collections come from the nearest SmartArtReplicator up the
- * parent chain, and AddNewNode adds to that collection.
+ * parent chain, and AddNewNode adds to that collection. GetShapeType accepts the figure attribute
+ * either as the number or as the name of a ShapeType.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
 using Aspose.Slides;
 using Aspose.Slides.SmartArt;
 
 internal abstract class SmartArtShapeBase : PlaceholderShapeBase
 {
+	// Figure names accepted besides numbers. The keys hold no separators and ignore letter case.
+	private static readonly Dictionary<string, ShapeType> FigureNames = BuildFigureNames();
+
 	private ISmartArtNode node;
 
 	private SmartArtShapeBase parentNode;
@@ -46,15 +53,12 @@
 	public ShapeType GetShapeType()
 	{
 		IEquatableCssValue attributeValue = ShapeKind.FigureKind.ResolveNode(GetElement());
-		int value = -1;
 		if (attributeValue == null)
 		{
-			return (ShapeType)value;
+			// A missing attribute gives -1, unlike text that cannot be read as a figure.
+			return (ShapeType)(-1);
 		}
-		// A missing attribute gives -1, while text that is not an integer gives 0, because
-		// TryParse resets value when it fails.
-		int.TryParse(attributeValue.GetStringValue(), out value);
-		return (ShapeType)value;
+		return ParseFigure(attributeValue.GetStringValue());
 	}
 
 	internal override bool IsLayoutEligible
@@ -70,6 +74,23 @@
 		}
 	}
 
+	private static ShapeType ParseFigure(string text)
+	{
+		// Numbers come first, so that a numeric figure never depends on the name table.
+		int value;
+		if (int.TryParse(text, out value))
+		{
+			return (ShapeType)value;
+		}
+		ShapeType shapeType;
+		if (text != null && FigureNames.TryGetValue(ToFigureKey(text), out shapeType))
+		{
+			return shapeType;
+		}
+		// Text that is neither a number nor a known name gives 0.
+		return (ShapeType)0;
+	}
+
 	internal virtual ISmartArtNodeCollection GetNodeCollection()
 	{
 		SmartArtReplicator smartArt = GetParent() as SmartArtReplicator;
@@ -80,6 +101,22 @@
 			return GetParent2().GetNodeCollection();
 		}
 		return smartArt.SmartArt().AllNodes;
+	}
+
+	private static Dictionary<string, ShapeType> BuildFigureNames()
+	{
+		Dictionary<string, ShapeType> names = new Dictionary<string, ShapeType>(StringComparer.OrdinalIgnoreCase);
+		// Everyday words for figures that ShapeType calls something else.
+		names["Circle"] = ShapeType.Ellipse;
+		names["Oval"] = ShapeType.Ellipse;
+		names["RoundedRectangle"] = ShapeType.RoundCornerRectangle;
+		names["Star"] = ShapeType.FivePointedStar;
+		// The enum's own names go in last, so that an alias never hides one of them.
+		foreach (string name in Enum.GetNames(typeof(ShapeType)))
+		{
+			names[ToFigureKey(name)] = (ShapeType)Enum.Parse(typeof(ShapeType), name);
+		}
+		return names;
 	}
 
 	internal static IComponentBinder CreateShape(FillFormatContainer container, ElementNode4 element)
@@ -105,6 +142,20 @@
 		}
 	}
 
+	// Drops hyphens, underscores and white space, so that "right-triangle" matches RightTriangle.
+	private static string ToFigureKey(string text)
+	{
+		StringBuilder key = new StringBuilder(text.Length);
+		foreach (char c in text)
+		{
+			if (c != '-' && c != '_' && !char.IsWhiteSpace(c))
+			{
+				key.Append(c);
+			}
+		}
+		return key.ToString();
+	}
+
 	internal static ISmartArtNode AddNewNode(SmartArtShapeBase shape)
 	{
 		return shape.GetNodeCollection().AddNode();
